Push missions are only filled from the scene records at the moment the client first looks the rule up. If the server adds the schedule row or an objective row to the scene afterwards, the client ignores it, and the mission stays missing or incomplete until the scene is entered again. A rule the client is already following should pick up scene rows whenever they arrive, in either order, and listeners should hear about it as usual. Each objective must be held only once, unrelated rules must stay ignored, and nothing followed in one scene may carry over into the next.

The scene side of a push mission lives in two records. A row in scene_event_rec holds the rule ID in column 0 and the schedule in column 2, and rows in scene_command_rec hold the individual objectives, with cmd in column 0, exe in 2, the remaining count in 3 and the rule in 4. ReadSceneProgressThenAdd joins the two into a stored rule, so it only produces something if both kinds of row are present when it runs.

The two scene callbacks do not make up for a read that came too early. OnSceneCommandRecChangeCallback has cases for RemoveRow and SetValue only, and its own comment says that added rows are not handled. OnSceneEventRecChangeCallback returns at once unless the change is a SetValue on column 2. An added row in either record therefore reaches the client and has no effect on the missions.

Take rule 700 with a push row on the player. The scene gets a scene_event_rec row for 700 with schedule 0, then a command row with cmd 10, exe 1, count 5 and rule 700. Today the first change fails the SetValue test and returns, and the second matches no case in the switch. Rule 700 is never stored by these two changes, and no listener is called for them.

What I want is for both callbacks to treat an added row as a reason to read the rule again. On the event row for 700, the read finds no command rows yet and stores nothing. On the command row it finds the schedule and the objective, stores the rule, and listeners get AddMission followed by the usual ChangeMission. If the command row comes first, the event row completes the pair instead, so the order no longer matters.

I considered adding only the single new command row through the push overload of AddMissionEvent. That needs the schedule looked up separately, and it does not help when the event row is the late one. It also falls short after a removal: the RemoveRow case goes through RemoveMissionExecute, which probably drops the rule as a whole, so a later objective should bring back every row the scene still holds and not just itself. Reading the whole rule covers all of these with one path.

Reading again has a cost that has to be dealt with. The push overload currently calls AddExecute on the stored rule without looking at what it already holds. If I only wired up the added rows, a second command row with cmd 11 and exe 2 would make the read pass over exe 1 again, and the rule would probably end up holding executes 1, 1 and 2. The duplicate would then be checked against the player as a separate objective.

So the push overload has to recognise an execute it already holds. I compare the rule ID, the exe ID and the cmd ID together. Comparing the exe ID alone would be shorter, but two rows that share an exe and differ in cmd are both appended today, and I do not want to lose one of them. With the check in place, the second row in the example leaves execute 1 alone, appends execute 2 and ends in one ChangeMission. Two rows that agree in all three values are now held once.

The same applies to the take-join branch, which puts its execute in m_takeEventList. A repeated read would add another entry for the same row, and removing the row would later clear just one of them. The same comparison works on that list, because each execute carries its m_missionEvent. I still let the branch read the rule it points to, since that read is now safe to repeat and the target may have gained rows in the meantime.

When the rule is already stored, the overload currently ignores the schedule it is handed. With an event row able to arrive for a stored rule, that value can be newer than the stored one, so I copy it to m_curSchedule before deciding whether to append. For a rule whose schedule has not moved this writes the same number back, and the ChangeMission after the read tells listeners either way.

Not every added row should create a mission. The scene probably carries rules that belong to other players or groups, so I need a test for whether this client follows a rule. It does if the rule is already stored as a PushMissionEvent, if it is the resolved group main event, if a held take-join execute points to it, or if the player has a push row for it. Everything else stays ignored, as it is now.

Two details in that test matter. A rule ID of 0 must never count, because m_groupMainEventID is 0 while the group event is unresolved and a blank row would otherwise match it. And a rule that is stored as some other mission type must be refused, since the push overload would see no PushMissionEvent, build a second mission and hit Add on the inner dictionary with an ID that may already be there.

If the main player has not appeared yet, the push rows cannot be consulted, so the test answers no once the other sources are exhausted. Nothing should be lost by that, because the player's rows are read when it is attached, and that read takes in whatever the scene holds by then.

Using m_takeEventList to decide what is followed makes its lifetime important. ClearMissions empties missionDic but leaves that list alone, so an entry from the previous scene would make the client pick up its target rule in the next one. I clear the list in the same place. The entries that still apply should come back when the player's rows are loaded again on entry.

Tests should deliver the event row and the command row after the push row, in both orders, and expect the rule to be stored with one execute and AddMission to be raised once. A second command row should give two executes and a ChangeMission. A row for a rule nobody follows should change nothing, and a take-join target from one scene should not appear in the next. The existing schedule update on column 2 should behave exactly as before, and a SetValue on another column should still do nothing.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Columns used from scene_command_rec: 2 is the exe ID, 3 the remaining count and 4 the rule
-    /// ID, matching ReadSceneProgressThenAdd. Added rows are not handled here.
+    /// ID, matching ReadSceneProgressThenAdd. An added row is taken up only when the client
+    /// follows its rule as a push mission.
     /// </summary>
     private static void OnSceneCommandRecChangeCallback(NetObject netObj, string recordName,
         NetObjectRecordChangeTypes changeType, int row, int column, object oldValue)
@@ -142,6 +143,17 @@
                 int ruleID = GameConvert.IntConvert((oldValue as List<object>)[4]);
                 int exeID = GameConvert.IntConvert((oldValue as List<object>)[2]);
                 RemoveMissionExecute(ruleID, exeID);
+            }
+            break;
+            case NetObjectRecordChangeTypes.AddRow:
+            {
+                int ruleID = GameConvert.IntConvert(netObj.GetRecordValue(recordName, row, 4));
+                // The whole rule is read again, not just this row. That also supplies the
+                // schedule and brings back rows of a rule that was dropped in the meantime.
+                if (IsPushRuleFollowed(ruleID))
+                {
+                    ReadSceneProgressThenAdd(ruleID);
+                }
             }
             break;
             case NetObjectRecordChangeTypes.SetValue:
@@ -161,21 +173,43 @@
     }
 
     /// <summary>
-    /// Reacts only to a change in column 2, the schedule of the rule whose ID is in column 0.
+    /// Column 0 is the rule ID and column 2 its schedule. Reacts to an added row of a followed
+    /// rule and to a change in column 2. Removed rows are not handled here.
     /// </summary>
     private static void OnSceneEventRecChangeCallback(NetObject netObj, string recordName,
         NetObjectRecordChangeTypes changeType, int row, int column, object oldValue)
     {
-        if (netObj.ID != m_currentScene.ID || changeType != NetObjectRecordChangeTypes.SetValue || column != 2)
-            return;
-        int ruleID = GameConvert.IntConvert(netObj.GetRecordValue(recordName, row, 0));
-        int schedule = GameConvert.IntConvert(m_currentScene.GetRecordValue(recordName, row, 2));
-        // Only push-type missions carry a schedule, so rules stored as any other type are ignored.
-        PushMissionEvent pushMissionEvent = FindMissionByRuleID(ruleID) as PushMissionEvent;
-        if (pushMissionEvent == null)
-            return;
-        pushMissionEvent.m_curSchedule = schedule;
-        HandleMissionEventChanged(pushMissionEvent, MissionEventChangedType.ChangeMission);
+        if (netObj.ID != m_currentScene.ID)
+            return;
+        switch (changeType)
+        {
+            case NetObjectRecordChangeTypes.AddRow:
+            {
+                int ruleID = GameConvert.IntConvert(netObj.GetRecordValue(recordName, row, 0));
+                // The command rows may have come first. Without this row they could not be
+                // expanded, so the rule is read now.
+                if (IsPushRuleFollowed(ruleID))
+                {
+                    ReadSceneProgressThenAdd(ruleID);
+                }
+            }
+            break;
+            case NetObjectRecordChangeTypes.SetValue:
+            {
+                if (column != 2)
+                    break;
+                int ruleID = GameConvert.IntConvert(netObj.GetRecordValue(recordName, row, 0));
+                int schedule = GameConvert.IntConvert(m_currentScene.GetRecordValue(recordName, row, 2));
+                // Only push-type missions carry a schedule, so rules stored as any other type
+                // are ignored.
+                PushMissionEvent pushMissionEvent = FindMissionByRuleID(ruleID) as PushMissionEvent;
+                if (pushMissionEvent == null)
+                    break;
+                pushMissionEvent.m_curSchedule = schedule;
+                HandleMissionEventChanged(pushMissionEvent, MissionEventChangedType.ChangeMission);
+            }
+            break;
+        }
     }
 
     /// <summary>
@@ -344,14 +378,22 @@
 
         MissionExecute missionExe = new MissionExecute(exeID, cmdID, restCount, missionEvent);
         TakeEventParam takeParam;
+        // A rule can be read more than once, so rows that are already held are not added again.
         if (missionExe.IsTakeJoinEvent(out takeParam))
         {
-            m_takeEventList.Add(missionExe);
+            if (!ContainsExecute(m_takeEventList, missionExe))
+            {
+                m_takeEventList.Add(missionExe);
+            }
             ReadSceneProgressThenAdd(takeParam.ruleID);
         }
         else if (oldMissionEvent != null)
         {
-            oldMissionEvent.AddExecute(missionExe);
+            oldMissionEvent.m_curSchedule = schedule;
+            if (!ContainsExecute(oldMissionEvent.m_missionExecutes, missionExe))
+            {
+                oldMissionEvent.AddExecute(missionExe);
+            }
         }
         else
         {
@@ -574,11 +616,69 @@
     }
 
     /// <summary>
+    /// Whether the list already holds an execute for the same row. The cmd ID is compared as well,
+    /// so rows that share an exe ID but differ in command are kept apart.
+    /// </summary>
+    private static bool ContainsExecute(List<MissionExecute> executeList, MissionExecute missionExe)
+    {
+        for (int i = 0; i < executeList.Count; i++)
+        {
+            MissionExecute other = executeList[i];
+            if (other.m_missionEvent.m_ruleID.Equals(missionExe.m_missionEvent.m_ruleID)
+                && other.m_exeID.Equals(missionExe.m_exeID)
+                && other.m_cmdID.Equals(missionExe.m_cmdID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether scene rows of this rule concern the client. That is so when the rule is stored as a
+    /// push mission, is the group's main event, is the target of a held take-join execute, or has
+    /// a push row on the player.
+    /// </summary>
+    private static bool IsPushRuleFollowed(int ruleID)
+    {
+        // 0 also stands for an unresolved group event, so it must never match.
+        if (ruleID == 0)
+            return false;
+
+        // A rule stored as another type belongs to the player's own rows and is left alone.
+        MissionEvent missionEvent = FindMissionByRuleID(ruleID);
+        if (missionEvent != null)
+            return missionEvent is PushMissionEvent;
+
+        if (ruleID.Equals(m_groupMainEventID))
+            return true;
+
+        for (int i = 0; i < m_takeEventList.Count; i++)
+        {
+            TakeEventParam takeParam;
+            if (m_takeEventList[i].IsTakeJoinEvent(out takeParam) && takeParam.ruleID.Equals(ruleID))
+                return true;
+        }
+
+        // Before the player arrives there are no push rows to ask. InitMissions reads them later.
+        if (m_player == null)
+            return false;
+        int pushCount = m_player.GetRecordRowNum(EVENT_PUSH_REC_STR);
+        for (int i = 0; i < pushCount; i++)
+        {
+            if (GameConvert.IntConvert(m_player.GetRecordValue(EVENT_PUSH_REC_STR, i, (int)EVENT_PUSH_REC.EVENT_PUSH_ID)).Equals(ruleID))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 清空任务列表
     /// </summary>
     private static void ClearMissions()
     {
-        // Sends RemoveMission with the rule ID for each stored rule, then empties missionDic.
+        // Sends RemoveMission with the rule ID for each stored rule, then empties missionDic and
+        // m_takeEventList, whose targets would otherwise still be followed in the next scene.
         // MissionComplete is not called.
         foreach (KeyValuePair<EVENT_TYPE, Dictionary<int, MissionEvent>> missionKeypair in missionDic)
         {
@@ -593,6 +693,7 @@
         }
 
         missionDic.Clear();
+        m_takeEventList.Clear();
     }
 
     #endregion 对外方法
@@ -782,7 +883,9 @@
     /// <summary>
     /// Expands a rule into push executes from scene records. Column 2 of scene_event_rec gives the
     /// schedule. Each scene_command_rec row whose column 4 equals ruleID gives cmd (0), exe (2) and
-    /// count (3). Without a scene nothing is read and no notification is sent.
+    /// count (3). Without a scene nothing is read and no notification is sent. It may run again for
+    /// a stored rule when scene rows arrive late: rows already held are skipped and the schedule is
+    /// refreshed.
     /// </summary>
     private static void ReadSceneProgressThenAdd(int ruleID)
     {
